Page_Load on the property-service basic info page mixes several jobs. On a save request it copies the whole posted form into a table that nothing reads, and Save then makes the same copy again. On a view request, the activity lookup, the record load and the filling of the title and hidden fields are nested inline, with the same "does this table have a row" test written out twice. Restructure it so that each job stands on its own and the form is copied once. Saved data, titles, hidden field values and responses must stay exactly as they are.

Page_Load serves two different requests. With method=save it clears the response, builds a Hashtable called ht from every key in Request.Form, and calls Save(resourceId). The table is a local and is not passed on, so it is thrown away. Save starts by building its own ht with an identical loop. The posted form is therefore walked twice on every save, and the first walk has no effect on the result.

That is harmless at run time, but it misleads. Somebody who needs to adjust what gets saved can easily change the loop in Page_Load, because it sits right next to the save branch, and then wonder why nothing happens. The copy that counts is the one in Save. I want one place that turns the form into the table, so there is no wrong one to pick.

The view side has a different problem, which is depth. When there is no usable id, the code queries by member and resource, tests the table, and pulls an activity id and a title from the first row. When ID is above 0, it queries again by activity id, repeats the same three-part test on a second table, and assigns isGet, row, hidID, strTitle and hidWebResourceActivityId. The sequence is simple, yet it is buried under null checks and indexing.

So I give each job its own private method and leave Page_Load holding only the sequence. GetPostedFields returns the Hashtable, FindActivityID does the lookup for the current user, LoadRecord fetches the row and fills the page from it, and FirstRow answers the repeated question of whether a DataTable has a row, returning that row or null.

The smaller alternative is to delete the dead loop and stop there. It removes the worst trap, but the two nested blocks and the duplicated test remain, and those are what make the view path slow to read. The other obvious route is one method for the entire view branch. That only moves the nesting elsewhere, because the lookup and the load would still be tangled together. Splitting at the point where ID changes hands follows a boundary the comments already describe.

I keep the decisions in Page_Load: the check for an id below 1, the check for ID above 0, and the title fallback when strTitle is still empty. With those visible, the order of title sources can be read in one place: the lookup first, then the loaded record overriding it, then GetActivityTitle as the last resort.

Take a save that posts two fields, resourceId=42 and remark=ok. Today Page_Load builds a table with those two entries and drops it, then Save builds a second table with the same two entries and works from that. Afterwards only Save's table exists, with the same keys and the same values. A key that the Hashtable refuses, such as a null one, still throws after Response.Clear and before Save gets any further, because filling the table remains the first thing Save does.

Now take a view request with no id, where the lookup's first row has WebResourceActivityID 57 and Title "Spring", and the record for activity 57 has ID 9 and Title "Spring final". Today ID becomes 57, strTitle is first "Spring" and then "Spring final", hidID is "9" and hidWebResourceActivityId is "57". With the separate methods, FindActivityID returns 57 and sets "Spring", and LoadRecord(57) then writes the same three final values.

One detail needs care. When the lookup finds nothing, the present code leaves ID at whatever it was, which could be 0 or a negative number such as -3. FindActivityID returns 0 in that case, so -3 becomes 0. Both values fail the ID > 0 test that follows, so no record is loaded either way, and strTitle is left untouched for the fallback. I considered passing the old value in just to hand it back, but that parameter would carry no meaning.

Another detail is the case where an activity is found but has no record behind it. Today strTitle keeps the activity's title, row stays null, and neither hidden field is written. LoadRecord must therefore return before assigning anything when FirstRow gives null, and in particular it must not write hidWebResourceActivityId early. I fetch the row into a local first and assign the row field only once it is known to exist. GetValue depends on that, since it returns an empty string for every column while row is null.

FirstRow keeps all three parts of the existing test: the table not null, Rows not null, and Count above 0. The middle part is probably redundant for a real DataTable, but this is a restructuring and I have no reason to argue with it here. I also leave the isGet assignment where it belongs in the load sequence. Its purpose is not clear from these lines, and dropping it is a separate question.

The filter text handed to GetInfoByQurey goes across unchanged, including the conversion of resourceId to a number, and GetInfoByResourceActivityID still receives the id as a string. Each query runs under the same condition as before and no more than once per request. The column reads also keep their order, so a result set lacking a column fails at the same read.

The opening comment says that Save copies every posted field into a Hashtable and describes the lookup as Page_Load's own work. Neither description fits once the work has moved, so I reword it to name the methods that do each part. The comments beside the two id checks remain accurate: the first match still supplies both the id and the title, and ID is still either the query value or the outcome of the lookup.

A test should pin the outcomes and not the method boundaries. I would cover a save whose table holds exactly the posted fields; a view with an id that has a record; a view without an id where the lookup leads to a record; a lookup that finds an activity without a record, where the title survives and both hidden fields stay unset; and a lookup that finds nothing, where the title comes from GetActivityTitle. The page leans on Request and on concrete data classes, so these probably have to run against a hosted page with a prepared database.

@@ -1,9 +1,9 @@
 /*
  * Lets a logged-in site user view and save the property-service basic information for a resource.
- * With method=save, Save copies every posted field into a Hashtable, passes it to NewSave1 and
- * reports through ShowMessage. Otherwise Page_Load finds the record by the query id, or by looking
- * up the user's activity for the resource, and loads its row for GetValue. It also sets the title
- * and the hidden fields. WEBUserID is required both in OnInit and in Page_Load.
+ * With method=save, Save passes the table built by GetPostedFields to NewSave1 and reports through
+ * ShowMessage. Otherwise Page_Load takes the activity from the query id, or from FindActivityID,
+ * and LoadRecord keeps its row for GetValue and fills the title and the hidden fields.
+ * WEBUserID is required both in OnInit and in Page_Load.
  */
 using System;
 using System.Data;
@@ -68,12 +68,6 @@
             {
                 Util.SetService(2, PublicFuction.CNullToInt(webUserId));
                 Response.Clear();
-                System.Collections.Hashtable ht = new System.Collections.Hashtable();
-
-                foreach (string key in Request.Form.AllKeys)
-                {
-                    ht.Add(key, Request.Form[key]);
-                }
                 Save(resourceId);
             }
             else
@@ -83,27 +77,13 @@
                 // id and the title.
                 if (PublicFuction.CNullToInt64(ID) < 1)
                 {
-                    DataTable table1 = webResourcePropertyServiceInfoBLL.GetInfoByQurey(" and B.MemberID=" + WEBUserID + " and C.ID=" + PublicFuction.CNullToInt64(resourceId));
-                    if (table1 != null && table1.Rows != null && table1.Rows.Count > 0)
-                    {
-                        ID = PublicFuction.CNullToInt64(table1.Rows[0]["WebResourceActivityID"]);
-                        strTitle = PublicFuction.CNullToStr(table1.Rows[0]["Title"]);
-                    }
+                    ID = FindActivityID(resourceId);
                 }
 
                 // ID here is either the query value or the activity id found by the lookup above.
                 if (ID > 0)
                 {
-                    DataTable dt = webResourcePropertyServiceInfoBLL.GetInfoByResourceActivityID(ID.ToString());
-                    if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
-                    {
-                        isGet = true;
-                        row = dt.Rows[0];
-                        hidID.Value = row["ID"].ToString();
-                        strTitle = PublicFuction.CNullToStr(dt.Rows[0]["Title"]);
-                        hidWebResourceActivityId.Value= ID.ToString();
-                    }
-
+                    LoadRecord(ID);
                 }
                 // The activity title from GetActivityTitle is used only when neither lookup
                 // produced a title.
@@ -124,12 +104,7 @@
         /// </summary>
         private void Save(string resourceID)
         {
-            System.Collections.Hashtable ht = new System.Collections.Hashtable();
-
-            foreach (string key in Request.Form.AllKeys)
-            {
-                ht.Add(key, Request.Form[key]);
-            }
+            System.Collections.Hashtable ht = GetPostedFields();
             long UserID = PublicFuction.CNullToInt64(Session["UserID"]);
             long WebUserID = PublicFuction.CNullToInt64(Session["WebUserID"]);
             long ID = PublicFuction.CNullToInt64(Request.QueryString["id"]);
@@ -149,6 +124,68 @@
 
 
         /// <summary>
+        /// Copies every posted form field into a Hashtable under its own key, ready for NewSave1.
+        /// </summary>
+        private System.Collections.Hashtable GetPostedFields()
+        {
+            System.Collections.Hashtable ht = new System.Collections.Hashtable();
+
+            foreach (string key in Request.Form.AllKeys)
+            {
+                ht.Add(key, Request.Form[key]);
+            }
+            return ht;
+        }
+
+        /// <summary>
+        /// Looks up the current web user's activity for the resource. The first match sets
+        /// strTitle and its activity id is returned. Without a match the result is 0 and strTitle
+        /// is left alone.
+        /// </summary>
+        private long FindActivityID(string resourceId)
+        {
+            DataRow activity = FirstRow(webResourcePropertyServiceInfoBLL.GetInfoByQurey(" and B.MemberID=" + WEBUserID + " and C.ID=" + PublicFuction.CNullToInt64(resourceId)));
+            if (activity == null)
+            {
+                return 0;
+            }
+            long activityID = PublicFuction.CNullToInt64(activity["WebResourceActivityID"]);
+            strTitle = PublicFuction.CNullToStr(activity["Title"]);
+            return activityID;
+        }
+
+        /// <summary>
+        /// Loads the record of an activity into row and fills the title and the hidden fields from
+        /// it. An activity without a record changes nothing, so row stays null and a title found
+        /// earlier is kept.
+        /// </summary>
+        private void LoadRecord(long activityID)
+        {
+            DataRow record = FirstRow(webResourcePropertyServiceInfoBLL.GetInfoByResourceActivityID(activityID.ToString()));
+            if (record == null)
+            {
+                return;
+            }
+            isGet = true;
+            row = record;
+            hidID.Value = row["ID"].ToString();
+            strTitle = PublicFuction.CNullToStr(row["Title"]);
+            hidWebResourceActivityId.Value = activityID.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first row of a query result, or null when there is no table or no row.
+        /// </summary>
+        private static DataRow FirstRow(DataTable table)
+        {
+            if (table != null && table.Rows != null && table.Rows.Count > 0)
+            {
+                return table.Rows[0];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Reads one column of the loaded row as a string, or "" when no record was loaded. A
         /// column name that the loaded row lacks makes the DataRow indexer throw.
         /// </summary>
